The SWAT map samplers can read the wrong pixel. A position in the second half of a pixel is answered from the next column or row, and a position slightly outside the low edge of the raster still gets a zone or colour, although the documentation promises -1 there. The zone and colour lookups should answer from the pixel that actually contains the position, on bitmaps and grids alike. Anything outside the extent should give -1 or no colour on every side, while the extent's edges still count as inside. Zones near pixel borders will change as a result; method signatures should not.

All three samplers turn a UV fraction into an index the same way: multiply by the pixel count, apply Math.Round, and cap the result at the count minus one. A fraction above 1 is forced to -1 beforehand, and an onMap test then rejects negative indices. The cap and the test are reasonable, but the rounding is not. If a raster of 100 columns fills the extent from 0 to 1, column 25 covers 0.25 up to 0.26, so the column holding a position is the whole part of the scaled fraction, not its nearest integer.

Take width 100 and uv.X 0.256. The scaled value is 25.6, which lies inside column 25, yet the present lines round it to 26 and read the neighbour. With the floor it gives 25. A uv.X of 0.252 scales to 25.2 and gives 25 both ways, so the error only shows in the second half of each pixel. That is easy to overlook: inside a large zone the neighbour usually has the same value, and only positions close to a zone border come back wrong.

Pixel centres show how uneven this is. Math.Round sends midpoints to the even integer, so the centre of column 2, at 2.5, gives 2, while the centre of column 3, at 3.5, gives 4. Half of all columns are misread even when sampled dead centre. The last column also answers for roughly one and a half columns of ground, and the first for only half a column inside the extent.

The other half of the first column's range lies outside the map. For uv.X -0.004 the scaled value is -0.4, which rounds to zero, so the onMap test passes and column 0 is read. The comment in the bitmap sampler says a negative UV rounds to a negative index, and that is untrue for anything within half a pixel of the edge. On the opposite side, 1.004 is rejected at once. So the promise of -1 outside the raster holds on the high side and leaks on the low side, in both axes.

Replacing Math.Round with Math.Floor in the existing expressions would cure both faults, since -0.4 then becomes -1. I would rather not do that six times over. The rule for picking an index is the same for X and Y and for all three samplers, and the copies are how one mistake came to sit in every one of them. I put it in a private GetPixelIndex that takes a fraction and a pixel count, and each sampler calls it once per axis. The helper never returns an index at or past the count, so the onMap test only needs to check that both indices are non-negative.

Inside the helper I check the range first, on the fraction itself, instead of relying on what a negative product turns into. I write it as a negated test for 0 to 1, so NaN fails as well. A raster with no width could probably produce such a fraction, and casting NaN to int is not something I want an index to depend on. A raster with a pixel count of zero still ends up at -1, because the cap is then -1.

The upper edge needs care. A fraction of exactly 1 scales to 100 on a 100 pixel raster, one past the end, and today the cap puts it on 99. I keep that, so a point on the far boundary still gets an answer, and a fraction of exactly 0 still reads the first pixel. The value 0.996 also stays at 99: it was rounded up to 100 and capped, and now it is simply floored to 99.

The grid sampler deserves a second thought, because its extent comes from Xlo, Xhi, Ylo and Yhi, and those could denote cell edges or the centres of the outer cells. The present code scales by Nx and Ny, which treats the grid as cells filling the extent, and I keep that reading. If they turn out to be centres, the proper scale would be a different one, and that still has to be checked against the grid format. Flooring is the consistent choice for the scale used here. I also make that method's summary speak of the grid and its extent, since it currently says bitmap.

The signatures stay as they are, so the map overlay, which asks for both zones and colours, and the soil test disaggregator, which uses the grid sampler, compile unchanged. Their results can differ by one column or row, and a point just past the low edge now yields -1 or false. Both should probably cope, since points further out already give those answers, but that is worth confirming.

Tests should use a small bitmap with a distinct colour per pixel and sample every pixel centre through TryGetColor, expecting that pixel's own colour; odd columns fail today. Further cases should sit a quarter pixel outside each of the four sides and expect no colour, and exactly on the far edges and expect the last pixel. I would avoid asserting on interior pixel borders, because floating point can land a computed fraction on either side of them. The grid sampler wants the same centre and outside cases against known cell values.

@@ -1,7 +1,8 @@
 /*
  * Finds the SWAT zone, or the colour, under a latitude/longitude on a georeferenced raster. Each
- * sampler maps the position to a 0..1 UV fraction of the raster's extent, then rounds that to a
- * pixel index clamped to the last row or column. When the pixel falls off the raster, the result
+ * sampler maps the position to a 0..1 UV fraction of the raster's extent, then takes the pixel
+ * whose span contains that fraction; the far edge counts as part of the last row or column. When
+ * the position is outside the raster's extent, on any side, the result
  * is -1 or no colour. The KMZ and bitmap variants read their bounds in degrees and sample a colour
  * pixel; the grid variant first projects the point to UTM in the farm's zone and reads a numeric
  * cell.
@@ -29,12 +30,11 @@
         public static int GetSwatZone(GeoSKBitmap swatMap, double latitude, double longitude)
         {
             var uv = CropRecordsPCL.TD.GeometryHelperGeneric.GetUVAtRealWorldPositionYFlipped(longitude, latitude, swatMap.LatitudeNorth, swatMap.LatitudeSouth, swatMap.LongitudeWest, swatMap.LongitudeEast);
-            // A UV above 1 forces -1, and a negative UV rounds to a negative index; both fail the
-            // on-map test. The clamp keeps a UV of exactly 1 on the last pixel: with width 100,
-            // uv.X 0.996 rounds to 100 and is clamped to 99.
-            var pixelX = uv.X > 1 ? -1 : (int)(Math.Min(Math.Round(uv.X * swatMap.Bitmap.Width), swatMap.Bitmap.Width - 1));
-            var pixelY = uv.Y > 1 ? -1 : (int)(Math.Min(Math.Round(uv.Y * swatMap.Bitmap.Height), swatMap.Bitmap.Height - 1));
-            var onMap = pixelX >= 0 && pixelX < swatMap.Bitmap.Width && pixelY >= 0 && pixelY < swatMap.Bitmap.Height;
+            // An index is -1 when the position is outside the extent on that axis, and is never
+            // past the last pixel, so the on-map test only has to look for negatives.
+            var pixelX = GetPixelIndex(uv.X, swatMap.Bitmap.Width);
+            var pixelY = GetPixelIndex(uv.Y, swatMap.Bitmap.Height);
+            var onMap = pixelX >= 0 && pixelY >= 0;
             var zone = -1;
             if (onMap)
             {
@@ -48,9 +48,9 @@
         public static bool TryGetColor(GeoSKBitmap swatMap, double latitude, double longitude, out SkiaSharp.SKColor pixel)
         {
             var uv = CropRecordsPCL.TD.GeometryHelperGeneric.GetUVAtRealWorldPositionYFlipped(longitude, latitude, swatMap.LatitudeNorth, swatMap.LatitudeSouth, swatMap.LongitudeWest, swatMap.LongitudeEast);
-            var pixelX = uv.X > 1 ? -1 : (int)(Math.Min(Math.Round(uv.X * swatMap.Bitmap.Width), swatMap.Bitmap.Width - 1));
-            var pixelY = uv.Y > 1 ? -1 : (int)(Math.Min(Math.Round(uv.Y * swatMap.Bitmap.Height), swatMap.Bitmap.Height - 1));
-            var onMap = pixelX >= 0 && pixelX < swatMap.Bitmap.Width && pixelY >= 0 && pixelY < swatMap.Bitmap.Height;
+            var pixelX = GetPixelIndex(uv.X, swatMap.Bitmap.Width);
+            var pixelY = GetPixelIndex(uv.Y, swatMap.Bitmap.Height);
+            var onMap = pixelX >= 0 && pixelY >= 0;
             pixel = SkiaSharp.SKColors.Transparent;
             if (onMap)
             {
@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Returns -1 if latitude/longitude is outside of the bitmap
+        /// Returns -1 if latitude/longitude, once projected to UTM, is outside of the grid's
+        /// Xlo..Xhi and Ylo..Yhi extent. Points exactly on the edge of the extent are inside.
         /// </summary>
         public static int GetSwatZone(MultiKMZExport.GrdFile swatMap, double latitude, double longitude, int farmUtmZone)
         {
@@ -79,9 +80,10 @@
                     swatMap.Xlo,
                     swatMap.Xhi
                     );
-            var pixelX = uv.X > 1 ? -1 : (int)(Math.Min(Math.Round(uv.X * swatMap.Nx), swatMap.Nx - 1));
-            var pixelY = uv.Y > 1 ? -1 : (int)(Math.Min(Math.Round(uv.Y * swatMap.Ny), swatMap.Ny - 1));
-            var onMap = pixelX >= 0 && pixelX < swatMap.Nx && pixelY >= 0 && pixelY < swatMap.Ny;
+            // The grid is treated like a bitmap: Nx by Ny equal cells that fill the extent.
+            var pixelX = GetPixelIndex(uv.X, swatMap.Nx);
+            var pixelY = GetPixelIndex(uv.Y, swatMap.Ny);
+            var onMap = pixelX >= 0 && pixelY >= 0;
             var zone = -1;
             if (onMap)
             {
@@ -93,5 +95,26 @@
 
             return zone;
         }
+
+        /// <summary>
+        /// Returns the index of the pixel that contains the given fraction of the raster's extent
+        /// along one axis, or -1 if the fraction is outside of 0..1
+        /// </summary>
+        private static int GetPixelIndex(double uvFraction, int pixelCount)
+        {
+            // Negated so that NaN is treated as outside as well.
+            if (!(uvFraction >= 0 && uvFraction <= 1))
+            {
+                return -1;
+            }
+
+            // Pixel i spans the fractions from i / pixelCount up to (i + 1) / pixelCount, so the
+            // index is the whole part of the scaled fraction: with 100 pixels, 0.256 is in pixel
+            // 25. Rounding to nearest would move the second half of each pixel to its neighbour.
+            var pixelIndex = (int)Math.Floor(uvFraction * pixelCount);
+
+            // A fraction of exactly 1 is the far edge and belongs to the last pixel.
+            return Math.Min(pixelIndex, pixelCount - 1);
+        }
     }
 }
